The reviewer check-in window always starts with the copy's location and status times set to the moment the page loads. When a copy physically came back earlier, for example while working through a paper log of returns, the reviewer has to correct the time by hand on every copy. The caller that opens the window often already knows when the copy came back. It should be able to open the window with that time preset, and a time in the future should be refused. The page also needs a way to put the times back to "now". Existing callers must keep today's behaviour.

This applet opens a modal window for checking a plan copy back in against a review. InitView builds a plan copy component, loads it by key and, only when the load succeeds with data, puts the copy and the review into CompList and opens the page. When the page first loads, InitialLoad takes the copy out of CompList and writes DateTime.Now into both CurrentLocationDateTime and CopyStatusDateTime. OnSavePlanCopy then copies the location time into the status time, calls CheckInCopy, and closes the window with the copy key.

The gap is that the starting check-in time is fixed to the present. The only entry point, InitView(Object review, int planCopyKey), has no way to carry a time, and InitialLoad stamps DateTime.Now without conditions. Any caller that knows the real return time can only open the window and leave the reviewer to edit the field. When a batch of copies is recorded after the fact, that editing repeats for every copy. There is also a small oddity: InitialLoad reads DateTime.Now twice, so the two properties can differ by a few ticks, even though the save path treats them as one moment.

I want a second public InitView that takes a DateTime checkInDateTime alongside the review and key. The current two-argument InitView stays exactly as callers use it. The shared body, which does the load, the CompList entries and OpenModalWindow, moves into a private OpenCheckInView that both public methods call. Each public method only records whether a time was supplied and what it was. The load logic stays in one place, so the comment about failed loads and missing data stays true for both paths.

The supplied time has to survive from InitView until InitialLoad, which runs later when the page loads. The applet already keeps the copy and the review in CompList across that gap, so the instance probably lives for the whole modal session. I keep the time in two private fields, m_HasRequestedCheckInDateTime and m_RequestedCheckInDateTime. I could push the time onto the copy inside InitView, but InitialLoad would overwrite it. I could make InitialLoad stamp only when the property holds a default value, but the loaded copy probably already carries its last location time from storage, so that test would never fire. I use a bool plus a DateTime rather than a nullable so the code doesn't rely on any newer language feature than the file already shows.

The two-argument InitView clears the flag before opening. Without that, an instance reused after an earlier call with a preset time would carry the old time into an ordinary check-in. CleanUpStateSettings also clears both fields next to the existing ClearStateValue(SessionPopupSource), so a cleaned-up instance does not keep a stale time.

A future check-in time makes no sense, so the new overload rejects it. The question is how. Inside the existing try blocks, exceptions go to OpenErrorBox and the method still returns Result.Success. I have no failing Result value that I know how to build here. So the overload checks checkInDateTime > DateTime.Now before anything else and throws ArgumentOutOfRangeException with the parameter name and value. Passing a future time is a caller error, not a user error, and this keeps such a call from loading anything or opening a window. Equality with the current instant passes. Because the check runs at InitView time, a time that was in the past then is still in the past when InitialLoad applies it.

InitialLoad then picks one value: the requested time when the flag is set, otherwise DateTime.Now, read once. Both properties get that same value through a small private helper, StampCheckInTime. The helper matches what OnSavePlanCopy already assumes, that location and status describe the same moment. It also removes the two-reads drift. No caller can rely on the two stamps differing by a few ticks, so the only change a caller can see is the preset time itself.

If a caller presets a time and the reviewer wants the present after all, today's page has no way back except typing. I add a public handler, OnResetCheckInTime, in the same form as the other On handlers: a Success result, a try around the work, and OpenErrorBox in the catch. It clears the requested time and stamps DateTime.Now through the same helper. When the copy is absent from CompList, it only clears the requested time and returns Success. Wiring a button to it is page work; the applet only needs to expose it.

OnSavePlanCopy does not change. It still copies the location time into the status time and checks the copy in. Whatever the reviewer leaves in the location field, preset, reset or hand-edited, is what gets recorded. Its comment about both times recording the same moment stays accurate. OnClosePlanCopy also stays as it is. The file's header comment says InitialLoad stamps the current time, which becomes false, so I rewrite it to mention the caller-supplied time and the fallback.

Example one: at 10:40 a caller uses the existing InitView with a valid key. Today the page loads and both times read roughly 10:40. Afterwards the flag is cleared and both times read the single DateTime.Now taken at page load, so nothing changes. Example two: at 10:40 a caller uses the new overload with 09:15 the same day. Today this cannot be expressed. Afterwards the check passes because 09:15 is not later than 10:40, the copy loads, and the page shows 09:15 for both times. Saving without edits checks the copy in at 09:15, and the window closes with the copy key as before.

Example three: the same caller passes tomorrow at 09:15. The overload throws ArgumentOutOfRangeException for checkInDateTime before NewComponent runs. Nothing is added to CompList and no window opens. A preset time followed by a load that finds no data also opens nothing. The stale fields left behind are harmless, because the next two-argument InitView or CleanUpStateSettings clears them and the next overload call replaces them.

Tests should pin these cases down. The two-argument InitView must still produce current-time stamps even after an earlier preset call on the same instance. The overload must put the exact supplied time into both properties at InitialLoad. A future time must throw before any load. OnResetCheckInTime must return both properties to the present and stop the preset from coming back on a later InitialLoad. CleanUpStateSettings must drop the preset.

@@ -1,7 +1,9 @@
 /*
  * Checks a plan copy back in for a review. InitView loads the copy by its key and, only when the
- * copy is found, stores it and the review in CompList and opens the page. InitialLoad stamps the
- * copy's location and status times with the current time. OnSavePlanCopy sets the status time
+ * copy is found, stores it and the review in CompList and opens the page. A caller may pass a
+ * check-in time to InitView (never later than now); InitialLoad stamps the copy's location and
+ * status times with that time, or with the current time when none was given, and
+ * OnResetCheckInTime puts both back to the current time. OnSavePlanCopy sets the status time
  * equal to the location time, calls CheckInCopy, and on success closes the window, passing the
  * copy key to the caller.
  */
@@ -21,6 +23,14 @@
 
         private const string PLANCOPYMONIKER = "Welririx.CDR.Planning.PlanCopy";
         private const string REVIEW = "Review";
+
+        /// <summary>
+        /// Check-in time supplied by the caller through InitView. When the flag is false the
+        /// current time is used when the page first loads.
+        /// </summary>
+        private bool m_HasRequestedCheckInDateTime = false;
+        private DateTime m_RequestedCheckInDateTime = DateTime.MinValue;
+
 		protected override string PageUrl
 		{
 			get
@@ -47,6 +57,9 @@
             base.CleanUpStateSettings();
 
             ClearStateValue(SessionPopupSource);
+
+            m_HasRequestedCheckInDateTime = false;
+            m_RequestedCheckInDateTime = DateTime.MinValue;
         }
 
         protected override Result SetDefaultValues()
@@ -75,14 +88,49 @@
 
 			if (thePlanCopy != null )
 			{
-				thePlanCopy.CurrentLocationDateTime = DateTime.Now;
-                thePlanCopy.CopyStatusDateTime = DateTime.Now;
+				// Both times start from the same moment: the caller's check-in time when one
+				// was supplied, otherwise the current time.
+				if (m_HasRequestedCheckInDateTime)
+				{
+					StampCheckInTime(thePlanCopy, m_RequestedCheckInDateTime);
+				}
+				else
+				{
+					StampCheckInTime(thePlanCopy, DateTime.Now);
+				}
             }
 
 			return theResult;
 		}
 
         public Result InitView(Object review, int planCopyKey)
+		{
+			m_HasRequestedCheckInDateTime = false;
+			m_RequestedCheckInDateTime = DateTime.MinValue;
+
+			return OpenCheckInView(review, planCopyKey);
+		}
+
+        /// <summary>
+        /// Opens the check-in page with the copy's location and status times preset to
+        /// checkInDateTime instead of the current time, for recording a check-in that happened
+        /// earlier. A time later than now is rejected with ArgumentOutOfRangeException before
+        /// anything is loaded.
+        /// </summary>
+        public Result InitView(Object review, int planCopyKey, DateTime checkInDateTime)
+		{
+			if (checkInDateTime > DateTime.Now)
+			{
+				throw new ArgumentOutOfRangeException("checkInDateTime", checkInDateTime, "The check-in time cannot be later than the current time.");
+			}
+
+			m_HasRequestedCheckInDateTime = true;
+			m_RequestedCheckInDateTime = checkInDateTime;
+
+			return OpenCheckInView(review, planCopyKey);
+		}
+
+        private Result OpenCheckInView(Object review, int planCopyKey)
 		{
 			Result theResult = Result.Success;
 
@@ -158,6 +206,34 @@
 	
 		
 		/// <summary>
+		/// Sets the location and status times back to the current time and discards any check-in
+		/// time the caller supplied, so a preset time can be undone from the page.
+		/// </summary>
+		public Result OnResetCheckInTime()
+		{
+			Result theResult = Result.Success;
+
+			try
+			{
+                IPlanCopy planCopy = (IPlanCopy)CompList.GetByID(PLANCOPY);
+
+                m_HasRequestedCheckInDateTime = false;
+                m_RequestedCheckInDateTime = DateTime.MinValue;
+
+                if (planCopy != null)
+                {
+                    StampCheckInTime(planCopy, DateTime.Now);
+                }
+			}
+			catch ( Exception e )
+			{
+				OpenErrorBox ( e );
+			}
+
+			return theResult;
+		}
+
+		/// <summary>
 		/// Closes without a value, so the caller receives no key.
 		/// </summary>
 		public Result OnClosePlanCopy()
@@ -168,5 +244,15 @@
 
 			return theResult;
 		}
+
+		/// <summary>
+		/// Gives the location time and the status time one shared value, the same pairing the
+		/// check-in itself relies on.
+		/// </summary>
+		private void StampCheckInTime(IPlanCopy planCopy, DateTime checkInDateTime)
+		{
+			planCopy.CurrentLocationDateTime = checkInDateTime;
+			planCopy.CopyStatusDateTime = checkInDateTime;
+		}
 	}
 }
